A defense missile picks its interception point once at launch and never reconsiders it, so a target that slows down, stops or turns during the flight is reported as reached while the missile is somewhere else. Designers should be able to let a missile correct its course in flight, set per missile in the inspector. They need control over how often it looks at the target again, how fast its aim may shift, and when the course becomes final. The missile must not jump, and it must cope with a target that disappears. Missiles that do not opt in must fly exactly as today.

The missile's aim is decided in a single statement. Start asks the target for `ProjectedPosition(flightDuration)` and stores the answer in `interceptiontarget`, and the comment above it says outright that later movement of the target is not followed. Update then reads that stored point. For a target that keeps a constant course this is correct and cheap. For any other target the projection goes stale the moment the path changes, and nothing in the flight notices.

A concrete case shows the size of the error. Take a `flightDuration` of 2 and a target at (0, 10, 0) moving at 3 units per second along x. Assuming a linear projection, Start stores (6, 10, 0). If the target stops after half a second it stays at (1.5, 10, 0), yet the missile still flies to (6, 10, 0), 4.5 units away, and arrival is announced as though it had hit.

The remedy is to ask the same question again during the flight, with the time that is left instead of the full duration. `ProjectedPosition` already takes a number of seconds, so the interface needs nothing new. This does rely on the projection starting from where the target is at the moment of the call. The use in Start suggests as much, but the implementations still have to be checked before anyone switches the option on for their missiles.

Making the missile home in on the target's current position would be the obvious alternative, but it discards the lead the present design is built on: the missile would trail behind a moving target for the whole flight. Repeated projection keeps the lead. It also has a pleasant property: for a target on a steady course every new projection gives the same point. In the example, at 0.5 seconds the target is at x = 1.5 with 1.5 seconds left, which again gives 6. Correction therefore changes nothing until the target really deviates.

Simply overwriting `interceptiontarget` with each new projection would look bad. The comment beside its use in Update explains that `speedCurve` moves the missile from the start toward the blended point, and that y is taken straight from the target. The missile's position is thus a function of that point, and a sudden change in the point shows up as a jump in the missile, more strongly the further along it is. So I keep the newest projection separately in `projectedTarget` and let `interceptiontarget` approach it through `Vector3.MoveTowards`, limited by `maxCorrectionSpeed` in units per second.

The projection itself does not have to run every frame. A countdown, `timeToNextProjection`, spaces the calls by `correctionInterval`, 0.25 seconds by default, while the shift toward the latest result still happens each frame so that the movement stays smooth. An interval of zero means a projection on every frame, which falls out of the comparison without special treatment. Start sets the countdown to a full interval, because it has just made a projection of its own.

The last stretch deserves its own rule. Close to arrival even a small change of aim passes almost entirely into the missile's movement, and a swerve right before impact would look odd. `courseLockProgress` ends all shifting once `t`, which runs from 0 at launch to 1 on arrival, reaches that value. The default of 0.9 leaves the final tenth of the flight steady, and 1 allows correction right up to arrival. The lock also means that, with the setting kept in its range, a projection is only requested while `t` is below 1, so the remaining time is always positive.

For the remaining time I divide `1f - t` by `tPerSecond` instead of multiplying by `flightDuration`. `flightDuration` is public and could be changed by other code after launch, whereas the missile really advances at the rate already stored in `tPerSecond`. Using that rate keeps the projection in step with the actual arrival.

Back to the example, with correction on, a speed of 5 and the lock at 0.9, that is at 1.8 seconds. The stop at 0.5 seconds is picked up by about 0.75 seconds at the latest, and the projection becomes (1.5, 10, 0). The aim has 4.5 units to travel, which takes 0.9 seconds, so it is settled by about 1.65 seconds, before the lock. A target that stops at 1.5 seconds is harder: it rests at x = 4.5, and if the next projection only comes at 1.75 seconds, the aim shifts just 0.25 units of the 1.5 needed. The miss shrinks but remains, which is an honest consequence of the limits, and designers can tune them.

Asking the target again in mid-flight introduces a risk that Start does not have: the target may be gone by then. If it is a Unity component that has been destroyed, the interface reference is still not null to an ordinary comparison, and calling into it may throw. `TargetExists` therefore checks through `Object`, so that Unity's own equality applies, and falls back to a plain null check for other implementations. When the target is missing, the missile keeps heading for the last projected point and arrives as usual.

`correctCourse` is off by default. The building that launches missiles calls `init` and assigns `TargetReached`, and neither of those changes. With the option off the new method returns at once, so `interceptiontarget` keeps the value from Start. The header comment and the one in Start both claim a single computation, so they have to describe the optional behaviour as well.

Tests should pin down four things. With the option off, `ProjectedPosition` is called exactly once and the aim never changes. With it on, a steady target yields the same arrival point, and the stopping target from the example ends at about (1.5, 10, 0), given curves that end at 1. The aim never moves faster than `maxCorrectionSpeed` and stands still after the lock. Destroying the target halfway raises no exception from the correction and leaves the last projection in force.

@@ -1,7 +1,9 @@
 /*
  * Flies a missile from its spawn point to where its target is projected to be after flightDuration
  * seconds, then reports arrival. init must set the target before Start runs, because Start fixes
- * the start point and the interception point once. Update advances a normalized time t and shapes
+ * the start point and makes the first projection of the interception point. That point stays where
+ * it is unless correctCourse is on, in which case it is projected again during the flight and
+ * shifted at a limited speed until the course locks. Update advances a normalized time t and shapes
  * the horizontal approach and the overall progress with two curves. When t reaches 1, it invokes
  * TargetReached, detaches the engine particles, sets their emission rate to zero and hands them to
  * DestroyAfterTime.
@@ -17,6 +19,26 @@
     
     
     [SerializeField] public float flightDuration;
+
+    /// <summary>
+    /// Lets the missile adjust its interception point in flight when the target changes its path.
+    /// </summary>
+    [SerializeField] private bool correctCourse = false;
+
+    /// <summary>
+    /// Seconds between two projections of the target; 0 projects on every frame.
+    /// </summary>
+    [SerializeField, Min(0f)] private float correctionInterval = 0.25f;
+
+    /// <summary>
+    /// Highest speed, in units per second, at which the interception point may shift.
+    /// </summary>
+    [SerializeField, Min(0f)] private float maxCorrectionSpeed = 5f;
+
+    /// <summary>
+    /// Flight progress from which on the interception point is final.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float courseLockProgress = 0.9f;
 
     /// <summary>
     /// Normalized flight progress: 0 at launch and 1 on arrival.
@@ -35,6 +57,12 @@
     
     private Vector3 interceptiontarget;
 
+    /// <summary>
+    /// Latest projection of the target, which interceptiontarget approaches gradually.
+    /// </summary>
+    private Vector3 projectedTarget;
+    private float timeToNextProjection;
+
     public void init(IInterceptableObject target)
     {
         _target = target;
@@ -49,10 +77,33 @@
 
         targetReachedState = false;
         
-        // Computed only once, so the missile does not follow any later movement of the target.
+        // Without course correction this stays the interception point for the whole flight.
         interceptiontarget = _target.ProjectedPosition(flightDuration);
+        projectedTarget = interceptiontarget;
+        timeToNextProjection = correctionInterval;
     
 
+    }
+
+    private void UpdateInterceptionPoint()
+    {
+        if(!correctCourse || t >= courseLockProgress)
+        {
+            return;
+        }
+
+        timeToNextProjection -= Time.deltaTime;
+        if(timeToNextProjection <= 0 && TargetExists())
+        {
+            // Projects only over the time that is left, so the point stays the one at arrival.
+            float remainingTime = (1f - t) / tPerSecond;
+            projectedTarget = _target.ProjectedPosition(remainingTime);
+            timeToNextProjection = correctionInterval;
+        }
+
+        // The missile's position depends on this point, so a sudden change would make it jump.
+        interceptiontarget = Vector3.MoveTowards(interceptiontarget, projectedTarget,
+                                                 maxCorrectionSpeed * Time.deltaTime);
     }
 
     void Update()
@@ -67,6 +118,7 @@
         //Position
         var influence = xzInfluenceCurve.Evaluate(t);
         
+        UpdateInterceptionPoint();
         var target = interceptiontarget;
 
         // Only x and z are blended by the influence curve, while y is taken straight from the
@@ -101,4 +153,15 @@
             DestroyAfterTime.createFor(engineParticleSystem.gameObject);
         }
     }
+
+    private bool TargetExists()
+    {
+        // A destroyed component is still a non-null reference when seen through the interface,
+        // so Unity's own comparison has to decide.
+        if(_target is Object unityTarget)
+        {
+            return unityTarget != null;
+        }
+        return _target != null;
+    }
 }
